The per-frame update of the magnifier is hard to read and risky to adjust. The calculation of how much of the view hangs past the screen edge is spelled out separately for the horizontal and vertical axes, in two passes over the same variable. The collider bounds and the magnifier's own camera are fetched again in nearly every statement, and the on/off state is set in two opposite branches. Tidy this so each rule is stated once and a later change to edge handling cannot drift between axes. What appears on screen must stay exactly as it is.

LateUpdate projects the two corners of the collider's bounds through SourceCamera, turns them into a viewport rect, and then works out how far that rect hangs past the screen. The overhang decides two things: whether the magnifier's camera is enabled, and how its projection is scaled and shifted. The maths is short, but it is buried in repetition. The same overhang formula is written for x and for y, offscreen is assigned first in pixels and then again as a fraction, and GetComponent is called afresh for almost every property.

The reassignment of offscreen bothers me most. The name means pixels for one statement and a fraction of the rect afterwards, so a reader has to know which half of the code they are in. The two axes also differ only in which component and which screen dimension they use, which is easy to get wrong when someone edits one side and forgets the other. A small static function, OffscreenFraction, taking min, max and the screen size for one axis, states the rule once and returns the fraction directly. offscreen then has one meaning throughout.

An example shows the numbers hold. Take a screen 800 pixels wide and a rect spanning −50 to 150 in x. Today the first pass gives −50 + 0 = −50, and the second divides by 200 to get −0.25. The function computes the same sum and the same division, so it also returns −0.25. For y, on a screen 600 high with a span of 550 to 750, both forms give 150 / 200 = 0.75, and offsetYScale becomes 1 / 0.25 = 4 either way.

For the camera and the bounds I use locals inside LateUpdate, not fields filled in during startup. Locals remove the noise without adding state or an initialisation order to think about, and the component is still looked up each frame. The corner conversion needs some care: the present code builds a Vector2 from x and y, so z becomes 0 before WorldToScreenPoint sees it. Passing bounds.min directly would carry the real z through, which could matter if the source camera is a perspective one. Casting to Vector2 keeps the flattening, and I say so in a comment.

The branch that toggles enabled can become one assignment, followed by the projection work only when the rect is at least partly on screen. I keep the test in its present form, with >= 1f on either axis, and negate the result. Rewriting it as two < 1f checks looks equivalent but is not: a rect of zero width inside the screen yields 0 / 0, which is NaN, and NaN fails every comparison. Today that leaves the camera enabled, and with the negated flag it still does.

The boundary also stays put. A rect spanning −200 to 0 gives exactly −1, so the camera is switched off both before and after, and one spanning −300 to −100 gives −1.5 with the same outcome. A rect larger than the screen that overhangs both sides equally gives 0, because the two overhangs cancel in the sum. That is existing behaviour, and I leave it alone, since this work is about structure and not about edge policy.

I considered folding the scale and the translation into a single matrix, since both are simple. The translation is applied after the scale in the multiplication order, so it is scaled too, and a merged form would have to multiply the offset by offsetYScale explicitly. That hides the intent and may change rounding slightly. Keeping the two multiplications in order after ResetProjectionMatrix is safer. The shift itself can be written as offscreen times orthographicSize, because a Vector2 converts to a Vector3 with z 0, which is what the longhand version supplies.

A test would best pin the visible results: rect, enabled and projectionMatrix for a collider fully inside the screen, one crossing the left edge, one crossing the top, and one just touching the edge from outside. Running the crossing case for two successive frames would also confirm that the projection does not compound. Nothing public changes, so scenes and other scripts should need no adjustment.

@@ -45,47 +45,52 @@
         globalIndex++;
     }
 
+    // Returns how far the span from min to max hangs past the screen on one axis, as a fraction of
+    // the span's own length: negative past left or bottom, positive past right or top, zero when
+    // inside. A span of −50 to 150 px gives −50 / 200 = −0.25.
+    private static float OffscreenFraction(float min, float max, float screenSize)
+    {
+        float overhang = Mathf.Min(0, min) + Mathf.Max(0, max - screenSize);
+
+        return overhang / (max - min);
+    }
+
     public void LateUpdate ()
     {
         // For example, MagnifyAmount 2 gives scale 0.5, which halves the visible area and doubles
         // apparent size.
         float scale = 1 / MagnifyAmount;
 
-        GetComponent<Camera>().orthographicSize = transform.localScale.y * scale;
+        Camera magnifyCamera = GetComponent<Camera>();
+        magnifyCamera.orthographicSize = transform.localScale.y * scale;
 
         Graphic.localScale = new Vector3(scale, scale, 1);
 
-        Vector3 screenMin = SourceCamera.WorldToScreenPoint(new Vector2(this.GetComponent<Collider2D>().bounds.min.x, this.GetComponent<Collider2D>().bounds.min.y));
-        Vector3 screenMax = SourceCamera.WorldToScreenPoint(new Vector2(this.GetComponent<Collider2D>().bounds.max.x, this.GetComponent<Collider2D>().bounds.max.y));
+        // The casts drop z, so both corners are projected from z = 0.
+        Bounds bounds = GetComponent<Collider2D>().bounds;
+        Vector3 screenMin = SourceCamera.WorldToScreenPoint((Vector2)bounds.min);
+        Vector3 screenMax = SourceCamera.WorldToScreenPoint((Vector2)bounds.max);
 
         var sizeRectReal = new Rect(screenMin.x / Screen.width, screenMin.y / Screen.height, (screenMax.x - screenMin.x) / Screen.width, (screenMax.y - screenMin.y) / Screen.height);
 
-        // Holds the pixels hanging past each screen edge: negative past left or bottom, positive
-        // past right or top, zero when inside.
-        var offscreen = new Vector2(Mathf.Min(0, screenMin.x) + Mathf.Max(0, screenMax.x - Screen.width), Mathf.Min(0, screenMin.y) + Mathf.Max(0, screenMax.y - Screen.height));
-        // Turns pixels into a fraction of the rect's size. A rect spanning −50 to 150 px gives −50
-        // / 200 = −0.25.
-        offscreen = new Vector2(offscreen.x / (screenMax.x - screenMin.x), offscreen.y / (screenMax.y - screenMin.y));
+        var offscreen = new Vector2(OffscreenFraction(screenMin.x, screenMax.x, Screen.width), OffscreenFraction(screenMin.y, screenMax.y, Screen.height));
 
-        GetComponent<Camera>().rect = sizeRectReal;
+        magnifyCamera.rect = sizeRectReal;
 
         // For example, offscreen.y 0.25 gives a factor of 1 / 0.75 ≈ 1.33.
         float offsetYScale = 1 / (1 - Mathf.Abs(offscreen.y));
         
         // A fraction of 1 or more means the rect lies entirely off screen on that axis.
-        if (Mathf.Abs (offscreen.x) >= 1f || Mathf.Abs (offscreen.y) >= 1f)
+        bool fullyOffscreen = Mathf.Abs (offscreen.x) >= 1f || Mathf.Abs (offscreen.y) >= 1f;
+        magnifyCamera.enabled = !fullyOffscreen;
+
+        if (!fullyOffscreen)
         {
-            GetComponent<Camera>().enabled = false;
-        }
-        else
-        {
-            GetComponent<Camera>().enabled = true;
-
             // Resetting first is required, because the multiplications below would otherwise
             // compound every frame.
-            GetComponent<Camera>().ResetProjectionMatrix();
-            GetComponent<Camera>().projectionMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(offsetYScale, offsetYScale, 1));
-            GetComponent<Camera>().projectionMatrix *= Matrix4x4.TRS(new Vector3(offscreen.x * GetComponent<Camera>().orthographicSize, offscreen.y * GetComponent<Camera>().orthographicSize, 0), Quaternion.identity, Vector3.one);
+            magnifyCamera.ResetProjectionMatrix();
+            magnifyCamera.projectionMatrix *= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(offsetYScale, offsetYScale, 1));
+            magnifyCamera.projectionMatrix *= Matrix4x4.TRS(offscreen * magnifyCamera.orthographicSize, Quaternion.identity, Vector3.one);
         }
     }
 }
